A training record whose stored training format has no entry in the Schulung.Gruppe resource ends up with no option at all, and producing the doctor's letter then fails on it. The letter text is also unreliable: it is meant only for individual or group training, yet every value except "unbekannt" gets one, and it can be null.

Treat a stored value without an entry as the unknown option, both on lookup and when the format is set from the two flags. The letter text should be filled only for individual, group or combined training, and be empty, never null, otherwise. The individual and group checks must keep their answers.

The class knows four stored values: unknown, individual, group and the combined form. Everything here turns on what happens when a value is none of these, or when an option has no letter text. The present code answers that differently in each place, and two of the answers hurt the doctor's letter.

The first weak spot is the lookup. The comment on setzeSchulungGruppe says outright that the loaded option is null if the resource lacks the requested value, and that method gets its option through holeOption. So holeOption passes a failed lookup on as null. Nothing tells the caller that the value was not recognised, and a null option is not the same thing as the unknown option the class already offers.

That matters because of how the training record uses it. Its setter assigns the result of holeOption straight to artEinzelGruppe, and its letter code calls artEinzelGruppe.holeBezeichnungArztbrief() on whatever is there. With a null option that call is a NullReferenceException. The same record also assigns holeOptionUnbekannt() to artEinzelGruppe, so unknown is already its way of saying that no format is known. Falling back to that option fits what the program does.

The second weak spot is holeBezeichnungArztbrief. The German comment above it says the letter text is filled only for individual or group training. The condition says something wider: it excludes only SPEICHERWERTUNBEKANNT. An option with a null, empty or unfamiliar speicherWert passes the check and hands out beschriftungArztbrief. The stated rule is a list of what is allowed, and the code tests for the one thing that is forbidden.

The third is in the same method. The comment on beschriftungArztbrief says it stays null after deserializing until something assigns it. The method starts from string.Empty, so it clearly means to return a string, but then overwrites that with the property unchecked. A recognised format without a letter text therefore returns null, while the unknown format returns an empty string. Both mean there is nothing to print, and they should look the same.

Two inputs show the difference. Take a stored value of "Fernschulung", assuming the resource has no such entry. Today holeOption gives null and the letter call throws. With the fallback, holeOption looks up "Fernschulung", finds nothing, looks up "unbekannt" and returns that option, whose letter text is the empty string. For the second input, take an option whose speicherWert is "Einzelschulung" and whose beschriftungArztbrief was never assigned. Today the method returns null, and afterwards it returns an empty string. If the text had been assigned, both return that text unchanged.

For the lookup I keep the existing loading expression as it is, under a private name, ladeOption, and let holeOption be the public entry that applies the fallback. Every caller keeps the same signature and gets the same option whenever the value has an entry. I prefer this to handling null in the letter code, because the record would still hold a null option that any other reader of it could stumble over.

The fallback needs one guard. If the value asked for is already "unbekannt" and it is missing, a second identical lookup cannot help, so I compare against the constant first. In that case the result is still null, because there is no option left to offer. I would rather say so in the comment than build an artificial option in code that the resource does not contain. A resource without its unknown entry is a packaging fault, not a data fault.

For the letter text I want the condition to state the rule positively: individual or group. The two public checks already hold that knowledge, each accepting its own value and the combined one. Calling them from the instance method with this would work, but they go through holeAuswahlSpeicherWert, whereas the letter method reads speicherWert directly. I have not checked that the two always agree, so I would rather not switch the source of the value along the way.

Instead I put the rule into two small private functions that take the stored value itself, istWertEinzelschulung and istWertGruppenschulung. The public checks pass them the result of holeAuswahlSpeicherWert, exactly the value they compare today, and the letter method passes speicherWert. The combined form is then listed once per format, and the letter text cannot drift away from the checks. The answers of the public checks do not change: each was a pair of equality tests where either one sets the result to true, which is a plain or. The only difference is that holeAuswahlSpeicherWert is called once instead of twice per check.

I considered being more tolerant in the lookup, for example trimming the value or ignoring case. Nothing in the code suggests that such variants are stored, and the header insists that the constants match the resource exactly. Guessing that a near miss means individual training would put a statement into a medical letter that nobody recorded. Unknown is the honest result, and it prints nothing.

One consequence has to be accepted knowingly. A record loaded with an unrecognised value now carries the unknown option, so saving it probably writes "unbekannt" where a null option would have written something else. The unfamiliar text is already dropped today, since the null option does not hold it either, so no information is lost that was kept before. The record's save path is still worth a look for this. The stored values themselves and the resource stay untouched.

The comments have to follow. The header should say that a value without an entry counts as unknown. The note on setzeSchulungGruppe about a null result becomes false for the three real formats, because that method benefits from the same fallback, and it should now describe the unknown option instead. The remark on beschriftungArztbrief stays true, as the property itself may still be null; I only add a pointer to the method that is safe for letters.

Tests should pin the lookup and the text separately. For holeOption, each of the four constants should return an option with that same stored value, and null, an empty string and an invented value should each return the one with "unbekannt". For the letter text, the three real formats with an assigned text return it, the same formats without one return an empty string, and an option with an unfamiliar or null speicherWert returns an empty string even when a text is assigned. Finally, the two checks should be run over all four values, with the combined form true in both and unknown false in both.

@@ -1,7 +1,9 @@
 /*
  * Models the training-format option read from the embedded resource Schulung.Gruppe: individual,
  * group, both, or unknown. The stored-value constants tie the static tests and setzeSchulungGruppe
- * to the entries in that resource, so they must match its speicherWert values exactly. Each option
+ * to the entries in that resource, so they must match its speicherWert values exactly. A stored
+ * value without an entry there counts as unknown: holeOption answers it with the unbekannt option.
+ * Only individual, group and combined training have a text for the doctor's letter. Each option
  * also carries a key that is marked for the dictionary pass of DatenbehaelterXml.
  */
 using QuaroVio.Allgemein.AttributKlassen;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// This is not a data member, so deserializing leaves it null. It holds text only once
-        /// something assigns it after loading, and setting it raises no change notice.
+        /// something assigns it after loading, and setting it raises no change notice. Code that
+        /// writes a letter should use holeBezeichnungArztbrief, which never returns null.
         /// </summary>
         public string beschriftungArztbrief
         {
@@ -53,15 +56,19 @@
             set { _beschriftungArztbrief = value; }
         }
 
+        /// <summary>
+        /// Returns the text for the doctor's letter. It is empty, never null, for the unknown
+        /// option, for stored values outside the known formats and for options without a text.
+        /// </summary>
         //Schulungsart Brief ist nur bei Einzel- oder Gruppenschulung gefuellt
         public string holeBezeichnungArztbrief()
         {
             string ergebnis = string.Empty;
-            // Only "unbekannt" is excluded. Every other stored value, including values outside the
-            // three constants, returns beschriftungArztbrief, which may be null.
-            if (speicherWert != SPEICHERWERTUNBEKANNT)
-            {
-                ergebnis = beschriftungArztbrief;
+            // The combined value satisfies both checks, so all three known formats are covered.
+            if (istWertEinzelschulung(speicherWert) || istWertGruppenschulung(speicherWert))
+            {
+                // beschriftungArztbrief stays null until it is assigned after loading.
+                ergebnis = beschriftungArztbrief ?? string.Empty;
             }
             return ergebnis;
         }
@@ -75,7 +82,26 @@
             }.ladeListe();
         }
 
+        /// <summary>
+        /// Returns the option for a stored value. A value without an entry in the resource counts
+        /// as unknown and gives the unbekannt option. The result is null only if the resource
+        /// lacks the unbekannt entry as well.
+        /// </summary>
         public static SchulungGruppe holeOption(string wertSpeicherung)
+        {
+            SchulungGruppe ergebnis = ladeOption(wertSpeicherung);
+            // A failed search for "unbekannt" itself is not repeated.
+            if (ergebnis == null && wertSpeicherung != SPEICHERWERTUNBEKANNT)
+            {
+                ergebnis = ladeOption(SPEICHERWERTUNBEKANNT);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Searches the resource for exactly this stored value and returns null if it has no entry.
+        /// </summary>
+        private static SchulungGruppe ladeOption(string wertSpeicherung)
         {
             return new DatenbehaelterXml<SchulungGruppeListe,
                 SchulungGruppe>()
@@ -91,21 +117,22 @@
         }
 
         /// <summary>
-        /// Returns true for Einzelschulung and for the combined Einzel-/Gruppenschulung. Both
-        /// checks always run, and either one can set the result.
+        /// Returns true for Einzelschulung and for the combined Einzel-/Gruppenschulung.
         /// </summary>
         public static bool istEinzelschulung(SchulungGruppe tmpSchulungGruppe)
         {
-            bool ergebnis = false;
-            if (AuswahlOptionen.BasisKlassen.AuswahlOption.holeAuswahlSpeicherWert(tmpSchulungGruppe) == SPEICHERWERTEINZEL)
-            {
-                ergebnis = true;
-            }
-            if (AuswahlOptionen.BasisKlassen.AuswahlOption.holeAuswahlSpeicherWert(tmpSchulungGruppe) == SPEICHERWERTEINZELGRUPPE)
-            {
-                ergebnis = true;
-            }
-            return ergebnis;
+            return istWertEinzelschulung(
+                AuswahlOptionen.BasisKlassen.AuswahlOption.holeAuswahlSpeicherWert(tmpSchulungGruppe));
+        }
+
+        /// <summary>
+        /// Decides on the stored value alone whether it includes individual training. The letter
+        /// text relies on the same rule.
+        /// </summary>
+        private static bool istWertEinzelschulung(string wert)
+        {
+            return wert == SPEICHERWERTEINZEL
+                || wert == SPEICHERWERTEINZELGRUPPE;
         }
 
         /// <summary>
@@ -114,23 +141,25 @@
         /// </summary>
         public static bool istGruppenschulung(SchulungGruppe tmpSchulungGruppe)
         {
-            bool ergebnis = false;
-            if (AuswahlOptionen.BasisKlassen.AuswahlOption.holeAuswahlSpeicherWert(tmpSchulungGruppe) == SPEICHERWERTGRUPPE)
-            {
-                ergebnis = true;
-            }
-            if (AuswahlOptionen.BasisKlassen.AuswahlOption.holeAuswahlSpeicherWert(tmpSchulungGruppe) == SPEICHERWERTEINZELGRUPPE)
-            {
-                ergebnis = true;
-            }
-            return ergebnis;
+            return istWertGruppenschulung(
+                AuswahlOptionen.BasisKlassen.AuswahlOption.holeAuswahlSpeicherWert(tmpSchulungGruppe));
+        }
+
+        /// <summary>
+        /// Decides on the stored value alone whether it includes group training, mirroring
+        /// istWertEinzelschulung.
+        /// </summary>
+        private static bool istWertGruppenschulung(string wert)
+        {
+            return wert == SPEICHERWERTGRUPPE
+                || wert == SPEICHERWERTEINZELGRUPPE;
         }
 
         /// <summary>
         /// Maps two flags to a stored value, and the last matching check wins. (false,false) gives
         /// unbekannt, (true,false) gives Einzelschulung, (false,true) gives Gruppenschulung, and
-        /// (true,true) gives the combined value. The option is then loaded afresh and is null if
-        /// the resource lacks that value.
+        /// (true,true) gives the combined value. The option is then loaded afresh through
+        /// holeOption, so a value that the resource lacks gives the unbekannt option.
         /// </summary>
         public static SchulungGruppe setzeSchulungGruppe(bool einzel, bool gruppe)
         {
